The simple person view says several things twice and wraps very little logic in a lot of ceremony. Its imports include ones that nothing in it needs, the corner radius property and the info text part each repeat their own name as loose text that a rename would leave behind, and how the template is applied is explained far from the method that does it. Tidy the class so that each fact is stated once, where it belongs, and the name binding is easy to read. Nothing may change for callers, styles or templates.

This view does very little: it takes a person from `SCDataContext`, builds a full name out of title, first name and last name, and puts it into one text part of the template. The code around that job is heavier than the job itself. I want the reader to reach the name binding quickly, and I want each name and explanation to exist in one place. This is a pure tidy-up, so every choice below is measured against one rule: the same values reach the same calls in the same order.

The clearest duplication is in the names. `SCCornerRadiusProperty` is registered with the literal "SCCornerRadius", directly above a property that is also called `SCCornerRadius`. `PART_TbInfo` is a constant whose value is its own identifier typed again as text. The compiler ties neither pair together, so a rename of the member or a typo in the text would build cleanly and only show itself when a style, binding or template lookup fails at run time. Using `nameof` in both places closes that gap without adding any machinery.

The values are easy to check. Today the property is registered under "SCCornerRadius", and `nameof(SCCornerRadius)` is the constant "SCCornerRadius". Today `GetTemplateChild(PART_TbInfo)` looks for "PART_TbInfo", and `nameof(PART_TbInfo)` gives exactly that. `PART_TbInfo` also remains a public compile-time constant, so it can still be used wherever a constant is demanded. The difference only appears on a rename: if someone later renames the property to `SCRadius` and forgets the text, the present line keeps registering "SCCornerRadius", while the new one registers "SCRadius".

That does have a cost worth admitting. Renaming `PART_TbInfo` will from now on change the string that is looked up, so the template has to be renamed with it. I think this is the better failure, because the convention here is plainly that the constant and the part share a name, and a mismatch between them is what I would want to notice.

Among the imports, three can go with certainty. Nothing here names a type from `System.Linq.Expressions`, and a lambda needs no import even when its target turns out to be an expression tree. The `DMDB` alias is never used, and the same namespace is already imported plainly on the line above it. The import of the client controls namespace is redundant because the class is declared in that very namespace. Other imports may well be idle too, but which of them supplies a given helper is something only a compile can settle, so I leave them alone rather than guess.

The name lambda reads `x.SCDataContext` three times, and the tempting step is to hide that behind a small helper that receives the person. I decide against it. `GenericPropertyBinder` probably inspects the lambda to learn which properties to watch; if it does, moving `Title`, `FirstName` and `LastName` into a helper's body would leave it seeing only `SCDataContext`, and a later change of last name might no longer refresh the text. So the expression stays exactly as it is and is only laid out with one argument per line. For a person with title "Dr.", first name "Ada" and last name "Example", `GetPersonFullName` receives those three strings in that order both before and after.

When the template is applied, the part is fetched into a local that is used once, on the next statement. I pass the cast result straight into `SetBinding`. The static type of the argument is unchanged, so overload choice and any type inference stay as they are, and a part of the wrong type still fails on the same direct cast, before the binding call runs. `InitSCDataContextProperty` still comes first, and the comment about the cast stays next to it.

The accessors of both dependency properties and the sealed `OnApplyTemplate` are single expressions inside braces, so they become expression-bodied. They keep the same casts, property identifiers and arguments. `OnApplyTemplate` still hands `Tracer.Instance`, the view, `ThisClass` and `SCOnApplyTemplate` to `SCControl`, and it stays sealed, so subclasses still extend `SCOnApplyTemplate` rather than bypass the traced route.

The comment at the top currently narrates the template steps, while `SCOnApplyTemplate`, the method that performs them and the one a subclass would override, carries no description. I move that account onto the method and leave a short pointer at the top. Keeping both would only create two descriptions that can drift apart.

`SCPersonPanel` uses this view as the type argument of `SCPersonPanelBase`, so the members I touch keep their names, types and accessibility. A test should pin down that `SCCornerRadiusProperty.Name` is "SCCornerRadius", that `PART_TbInfo` equals "PART_TbInfo", and that a view with its template applied shows the full name of its person. One more case is worth having: change the last name after the template is applied and compare the text with what the present code shows, since that guards the lambda's shape against a future helper.

@@ -1,26 +1,21 @@
 /*
  * Shows one person as a single line of text: the full name built by
  * DocMgmtNameHelper.GetPersonFullName from the title, first name and last name of the
- * IPersonViewModel in SCDataContext. Template application is routed through
- * SCControl.OnApplyTemplate, which is handed SCOnApplyTemplate. That method initialises the data
- * context property and then binds the info part's text through a binder shared by all instances.
+ * IPersonViewModel in SCDataContext. SCOnApplyTemplate describes how the text is bound.
  */
 using System;
-using System.Linq.Expressions;
 
 using System.Windows;
 using System.Windows.Controls;
 
 using Syretec.Database;
 using Syretec.Client.Command;
-using Syretec.Client.Controls;
 using Syretec.Database.Controls;
 using Syretec.General.Trace;
 using Syretec.Client.Standard;
 using Syretec.Client.CommandContainer;
 using Syretec.DocMgmt.Client.Db.Generated;
 using Syretec.DocMgmt.Com.Db.Generated;
-using DMDB = Syretec.DocMgmt.Com.Db.Generated;
 using Syretec.Database.Cache;
 using Syretec.Client.EntityViewModels.Generated;
 using Syretec.Client.EntityViewModels;
@@ -38,27 +33,31 @@
 		public static readonly DependencyProperty SCDataContextProperty = SCControl.RegisterSCDataContextProperty<SCPersonSimpleView, IPersonViewModel>();
 		public IPersonViewModel SCDataContext
 		{
-			get { return (IPersonViewModel)GetValue(SCDataContextProperty); }
-			set { SetValue(SCDataContextProperty, value); }
+			get => (IPersonViewModel)GetValue(SCDataContextProperty);
+			set => SetValue(SCDataContextProperty, value);
 		}
 
 		/// <summary>
 		/// Registered without metadata, so it defaults to a zero corner radius until a style or
 		/// caller sets one.
 		/// </summary>
-		public static readonly DependencyProperty SCCornerRadiusProperty = DependencyProperty.Register("SCCornerRadius", typeof(CornerRadius), ThisClass);
+		public static readonly DependencyProperty SCCornerRadiusProperty = DependencyProperty.Register(nameof(SCCornerRadius), typeof(CornerRadius), ThisClass);
 		public CornerRadius SCCornerRadius
 		{
-			get { return (CornerRadius)GetValue(SCCornerRadiusProperty); }
-			set { SetValue(SCCornerRadiusProperty, value); }
+			get => (CornerRadius)GetValue(SCCornerRadiusProperty);
+			set => SetValue(SCCornerRadiusProperty, value);
 		}
 
-		public const string PART_TbInfo = "PART_TbInfo";
+		public const string PART_TbInfo = nameof(PART_TbInfo);
 		/// <summary>
 		/// Static, so one binder serves every view; its lambda gets the bound control, so each view
 		/// reads its own data context.
 		/// </summary>
-		private static readonly GenericPropertyBinder<SCPersonSimpleView, string> binderName = new(x => DocMgmtNameHelper.GetPersonFullName(x.SCDataContext.Title, x.SCDataContext.FirstName, x.SCDataContext.LastName));
+		private static readonly GenericPropertyBinder<SCPersonSimpleView, string> binderName = new(
+			x => DocMgmtNameHelper.GetPersonFullName(
+				x.SCDataContext.Title,
+				x.SCDataContext.FirstName,
+				x.SCDataContext.LastName));
 
 		static SCPersonSimpleView()
 		{
@@ -67,6 +66,10 @@
 			SCControl.DisableErrorTemplate(ThisClass);
 		}
 
+		/// <summary>
+		/// Handed to SCControl.OnApplyTemplate. Initialises the data context property and then binds
+		/// the info part's text through the shared binder.
+		/// </summary>
 		protected virtual void SCOnApplyTemplate(ApplicationEvent evt)
 		{
 			base.OnApplyTemplate();
@@ -74,17 +77,13 @@
 			SCControl.InitSCDataContextProperty(this);
 
 			// Direct cast: the template must supply PART_TbInfo as an DRABETROTextBlock.
-			DRABETROTextBlock part = (DRABETROTextBlock)GetTemplateChild(PART_TbInfo);
-
-			binderName.SetBinding(part, TextBlock.TextProperty, this);
+			binderName.SetBinding((DRABETROTextBlock)GetTemplateChild(PART_TbInfo), TextBlock.TextProperty, this);
 		}
 
 		/// <summary>
 		/// Sealed, so subclasses extend SCOnApplyTemplate and keep the traced call.
 		/// </summary>
 		public sealed override void OnApplyTemplate()
-		{
-			SCControl.OnApplyTemplate(Tracer.Instance, this, ThisClass, SCOnApplyTemplate);
-		}
+			=> SCControl.OnApplyTemplate(Tracer.Instance, this, ThisClass, SCOnApplyTemplate);
 	}
 }
